When the soap or brush is let go, it jumps back to its starting point in a single frame. On a phone this reads as a glitch: the object vanishes from under the finger and reappears elsewhere. The object should glide back over a short time that designers can tune in the inspector, and a zero time should keep today's instant snap. A player should be able to catch it again mid-glide and keep lathering. Finishing the step, which hides the object, should still leave it at its start point.

Today the release handling sits at the end of the `Utility.isTouched()` block. When touch 0 reports `TouchPhase.Ended`, it clears `detected`, switches off the brush child and, if `time >= 4`, fires the shower triggers and hides `Foam` and the object. After that it always runs `this.transform.position = initialPosition;`. The reset is a plain assignment, so the object moves the whole way in the same frame as the release.

That assignment is the only cause of the jump. Nothing else in the script moves the object except the drag line, which puts it at the finger plus `offSet` while `detected` is true. A smooth return therefore needs something that runs after the finger is gone. Here that is awkward: the whole body of `Update` sits inside `if(Utility.isTouched())`, so once the touch ends, no code in this script runs. The return cannot be driven from the release branch or from the drag branch. It needs its own step that runs every frame, and it has to run before the touch check.

I want a timed ease, not a fixed speed. One option is `Vector3.MoveTowards` with units per second, but then a long throw takes much longer to come back than a short nudge. A duration keeps the feel the same wherever the object is dropped. I record where the object was released, count seconds since then, and `Vector3.Lerp` from that point to `initialPosition`. The fraction is eased out with `1 - (1 - t)^2`, so the object leaves quickly and settles gently. The duration is a public float with a small default so it shows in the inspector. Any value of zero or less gives a fraction of 1 on the first step, which is the old snap one frame late, since that step runs in the frame after the release.

The per-frame step goes first in `Update`. This also helps catching: when a new touch begins on the object mid-glide, the glide has already moved it this frame. The `Physics2D.OverlapPoint` test then runs against the collider where it really is. In the grab branch, besides setting `offSet` and `detected`, I clear the returning flag so the glide stops fighting the finger. Because `offSet` is taken from the current position, the object stays put under the finger from wherever it was caught.

The completion path needs its own handling. When `time >= 4`, the object calls `SetActive(false)` on itself, and an inactive object gets no `Update`, so a glide started there would freeze halfway. That branch keeps the old behaviour: it clears the returning flag and assigns `initialPosition` directly, before deactivating. Anything that shows the object again later finds it at its start point, as it does today. Every other release starts the glide from the release position.

I thought about snapping back in `OnDisable` and dropped the idea. `OnDisable` can fire before `Start` has captured `initialPosition`, for example if the object is disabled in the first frame. It would then move the object to the zero vector. Handling the snap inside the completion branch avoids that ordering trap.

The release branch still does not test `detected`, so a release that did not come from dragging this object also starts a glide. In that case the object is already at `initialPosition` unless it is mid-glide. A glide from its own spot to its own spot changes nothing, and a restart mid-glide just continues from the current point. No visible harm there, and changing which releases count is a separate concern, so I leave it. I update the comment above that check so it speaks of starting the glide back rather than resetting the position.

While the object is gliding, `detected` is false. The overlap test and the `time` accumulation run only inside the `detected` branch, so sliding back across the pet adds no lather time and fires no foam triggers. Without that, a throw past the pet could add seconds by itself. The brush child is still switched off on release as before, so a gliding brush shows no bubbles.

An example. Say the object starts at (-6, 0, 0), is dropped at (2, 1, 0), and the duration is 0.25 seconds. In the release frame the old code puts it straight at (-6, 0, 0). The new code leaves it at (2, 1, 0) and starts counting. About 0.125 seconds later the fraction is 0.5 and the eased value 0.75, so the position is x = 2 + (-8 × 0.75) = -4 and y = 1 − 0.75 = 0.25. Once 0.25 seconds have passed, the fraction clamps to 1 and the object sits exactly on (-6, 0, 0), and the flag clears. With a duration of 0 the first step after the release already yields (-6, 0, 0). The lerp also carries z back, since the drag line forces z to 0 and `initialPosition` may hold another depth.

Second example: `time` has reached 4.2 when the finger lifts. The shower trigger fires and `Foam` is hidden, as before. The object is assigned `initialPosition` and then deactivated, with no glide pending. This matches the old end state.

Components added in tests get the default duration, so their releases no longer land at the start point in the same frame. A test should check three things. The object is away from the start right after a release and exactly on it once the duration has passed. A duration of zero puts the object back on its start point in the first frame after the release. A completing release leaves the hidden object at its start point. A fourth case should catch the object mid-glide and check that it then follows the finger with the offset taken at the catch. The header comment also says the object returns on release, so I reword it to describe the glide, the catch and the snap on completion.

@@ -1,8 +1,9 @@
 /*
  * Lets one touch drag the soap or brush and lathers the pet while the object overlaps the pet's
- * collider. The object keeps its grab offset from the finger and returns to its starting point on
- * release. Once overlap time reaches four seconds, a release starts the shower animation on Brush,
- * moves the tutorial hand to the shower, and hides Foam and this object.
+ * collider. The object keeps its grab offset from the finger and, on release, glides back to its
+ * starting point over returnDuration seconds; it can be caught again mid-glide. Once overlap time
+ * reaches four seconds, a release starts the shower animation on Brush, moves the tutorial hand to
+ * the shower, puts this object straight back at its start point, and hides Foam and this object.
  */
 using UnityEngine;
 
@@ -22,14 +23,55 @@
 	public GameObject Brush;
 	public GameObject Foam;
 	
+	// Seconds the object takes to glide back to its start point after a release.
+	// Zero or less snaps it back at once.
+	public float returnDuration = 0.25f;
+	
+	private bool returning;
+	private Vector3 returnStart;
+	private float returnTimer;
+	
 	void Start()
 	{
 		// Saved once, so every release returns the object to the point where the scene placed it.
 		initialPosition = this.gameObject.transform.position;
 	}
 	
+	// Begins easing the object from where it was let go back to the point saved in Start.
+	void StartReturn()
+	{
+		returnStart = this.transform.position;
+		returnTimer = 0f;
+		returning = true;
+	}
+	
+	void UpdateReturn()
+	{
+		if(!returning)
+		{
+			return;
+		}
+		
+		returnTimer += Time.deltaTime;
+		
+		// A duration of zero or less gives a fraction of 1 at once, the old instant snap.
+		float t = returnDuration > 0f ? Mathf.Clamp01(returnTimer / returnDuration) : 1f;
+		
+		// Ease out: fast at first, slowing as the object settles on its start point.
+		float eased = 1f - (1f - t) * (1f - t);
+		this.transform.position = Vector3.Lerp(returnStart, initialPosition, eased);
+		
+		if(t >= 1f)
+		{
+			returning = false;
+		}
+	}
+	
 	void Update()
 	{
+		// Runs outside the touch check, so the glide carries on after the finger has left the screen.
+		UpdateReturn();
+		
 		if(Utility.isTouched())
 		{
 		if((Utility.getTouched_Phase2D(0) == TouchPhase.Began) && this.collider2D == Physics2D.OverlapPoint(Utility.getPositionVector2(),layerToDetect))
@@ -38,6 +80,8 @@
 			// the touch.
 			offSet = new Vector2(transform.position.x - Utility.getPositionVector2().x,transform.position.y - Utility.getPositionVector2().y);
 			detected = true;
+			// Catching the object mid-glide stops the glide so it follows the finger from here.
+			returning = false;
 		}
 		
 		
@@ -65,7 +109,7 @@
 		
 		}
 		
-		// This check does not test detected, so any release resets the position and can end the
+		// This check does not test detected, so any release starts the glide back and can end the
 		// step once time reaches 4.
 		if(Utility.getTouched_Phase2D(0) == TouchPhase.Ended)
 		{
@@ -90,11 +134,17 @@
 				 }
 				
 			Foam.SetActive(false);
+			
+			// An inactive object gets no Update, so a glide would freeze; snap back before hiding.
+			returning = false;
+			this.transform.position = initialPosition;
 			this.gameObject.SetActive(false);
 		
 			}
-			
-			this.transform.position = initialPosition;
+			else
+			{
+			StartReturn();
+			}
 		}
 		}
 	}
